The console host accepts any public method of any component as a Type.Method command, but nothing tells a player which commands exist. To find a method name, its argument count or the names the state command takes, you have to read the game's scripts. Typing help today just prints "Sequence contains no matching element". Please add a help command that lists what the current scene accepts: the fixed commands, the state names, and the Type.Method commands with their parameter types. It should also be possible to list only one component's methods. Existing commands and their output must not change.

Command splits a line into words and checks three fixed command names: scene, key and state. Any other first word is split on the dot into a type name and a method name. The first component in scene order whose type name matches is taken, and then the first method from GetMethods() with that name and an argument count equal to the remaining words. Each word goes through Convert.ChangeType to its parameter type, and the method is invoked. This makes the host open-ended, but a player cannot discover any of it. Under the current lines, the line "help" reaches the last branch. names becomes a one-element array, and First over the components finds no type called help, so the catch prints "cannot do 'help': Sequence contains no matching element". The second after it still runs.

I want a help command that answers from the live scene and not from a fixed table, because the reflection dispatch is what decides what works. A hand-written list in a comment or in the summary would go stale as soon as a script gains a method, so I will not write one. The listing should be derived with the same rules Command uses.

help becomes a fourth fixed branch beside scene, key and state. Like the others, it is echoed, runs inside the try, and is followed by Host.Run(1). The summary says every command other than a blank line is echoed and followed by one more second. Keeping help on that path means the rule holds without exceptions, and a test that feeds commands line by line sees the same rhythm. With no argument it prints everything. With one argument it prints only the methods of the component type with that name. Extra words are ignored, which matches how scene ignores its own extra words.

The fixed part of the list is short: "scene", "key <KeyCode>", one "state X" line for each behaviour type name found on the scene's Animators, and "help [Type]". I will not list every KeyCode, because that enum is far too long to be useful. The state names come from the same chain the state command walks: Objects, then GetComponents of Animator, then behaviours, then GetType().Name. Each name is printed once, since state takes the first match anyway. In the loaded scene that probably gives AnimatorEndNotActive, AnimatorEndNotActive1, AnimatorEndShowTp and AnimatorMapEnd.

For the Type.Method part, I collect component types in scene order with GetComponents of Component over Objects. I group them by Name and keep the first of each group. Grouping by name and not by Type matters: dispatch compares c.GetType().Name, so if two different types shared a name, only the first in scene order could be reached, and listing the second would be a lie.

The most care goes into deciding which methods count as reachable, so I put that in its own helper. Command calls GetMethods() without binding flags, which gives public instance and static methods, including inherited ones. The helper starts from that same array. It keeps a method only if it is the first in that array with its name and parameter count, because Command's First would never reach a later overload with the same count. The existing comment already states this rule, and I extend it to say that help follows it. Next, I drop accessors (IsSpecialName) and open generic methods, since a word cannot become a type argument. I also keep only methods declared on the type itself. Inherited methods remain callable, but on Unity components they would bury the game's own methods under dozens of engine methods. The helper's comment says so, so that nobody reads the list as complete.

The last filter is on parameter types. Convert.ChangeType from a string works when the target is IConvertible, which covers string, the numeric types, bool, char and DateTime. It also works when the target is object, where the string simply passes through. It fails for enums, because string's conversion to an enum type throws InvalidCastException. It fails for nullable types, which are not assignable to IConvertible, and for ref or out parameters, whose by-ref types are not IConvertible either. So a small Convertible check returns true for object, or for IConvertible types that are not enums. A method that fails this check cannot be called from the console at all, so it is left out and not shown with a warning.

Each listed method prints as Type.Method followed by " <ParamType name>" for every parameter, using the runtime Name of the type. Based on the comment about PlayIOSAD_BannerAD taking an int, "help PlayIOSAD" probably includes a line like "PlayIOSAD.PlayIOSAD_BannerAD <Int32 x>", where x is whatever the parameter is called. That line tells the player both the argument count and the expected type. Formatting lives in a separate Signature helper, so Help reads as a list of what to print.

An unknown type name is the main edge case. For "help Foo", I check the grouped types before printing anything. If no type is named Foo, I throw an ArgumentException with the message "no component of type Foo in the scene". The catch then prints "cannot do 'help Foo': no component of type Foo in the scene", and the second still runs, exactly as it does for a bad key name. I prefer this to printing nothing, because an empty answer cannot be told apart from a component that has no callable methods. A type that exists but has no reachable declared methods prints nothing after the echo. That is accurate.

Inactive objects are included because Objects includes them, and Command reaches components on inactive objects too. Path starts hidden, but any component on it can still be called. Role is taken off the root list, so its components are not listed. That is correct, since Command cannot reach them either.

Comments also need updating. The class summary gains a sentence saying that help lists the commands the scene accepts at that moment. The comment on method choice in the last branch gets a note that help lists only the overload that First reaches. Nothing changes for scene, key, state or Type.Method lines. help is a new first word that used to end in the catch, so every line the scene test currently feeds to MainScene.Command gives the same output as before.

A test should load the scene and run "help". It should check that the output contains "scene", "state AnimatorEndShowTp" and at least one "PlayIOSAD." line, and that it does not contain getter names such as get_enabled. The test should also run "help PlayIOSAD" and check that every printed line starts with "PlayIOSAD.". It should check the exact error text for "help Nope". One more case is worth pinning: a listed line should actually work when fed back as a command with suitable words, with no "cannot do" in the output. That is the promise the listing makes.

I considered one alternative: putting the list into the catch message, so that a failed command prints what could have been typed. That would change error texts that existing tests probably compare, and it would make every typo very verbose. A separate command leaves all current output untouched.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A blank line returns before anything runs. Every other command is echoed, carried out and
-/// followed by one more second.
+/// followed by one more second. help lists the commands the scene accepts at that moment, and
+/// help with a type name lists only that component's methods.
 /// </summary>
 public static class MainScene
 {
@@ -93,6 +94,12 @@
                 animator.gameObject.SetActive(true);
                 state.OnStateEnter(animator, new AnimatorStateInfo(), 0);
             }
+            else if (words[0] == "help")
+            {
+                // help alone lists every command; help with a type name lists only that
+                // component's methods. Further words are ignored, as scene ignores its own.
+                Help(words.Length > 1 ? words[1] : null);
+            }
             else
             {
                 // Any other command has the form Type.Method followed by its arguments; a first
@@ -100,7 +107,8 @@
                 string[] names = words[0].Split('.');
                 Component component = Objects().SelectMany(o => o.GetComponents<Component>()).First(c => c.GetType().Name == names[0]);
                 // The method is chosen by name and argument count only. Among public overloads
-                // with the same count, the first one GetMethods returns wins.
+                // with the same count, the first one GetMethods returns wins, and help lists only
+                // that one.
                 MethodInfo method = component.GetType().GetMethods().First(m => m.Name == names[1] && m.GetParameters().Length == words.Length - 1);
                 // Each word is converted to its parameter's type, so "PlayIOSAD.PlayIOSAD_BannerAD
                 // 2" passes the number 2 to an int parameter.
@@ -117,6 +125,42 @@
         Host.Run(1);
     }
 
+    /// <summary>
+    /// Prints the commands this scene accepts: the fixed ones, the state names found on its
+    /// Animators and every Type.Method the last branch of Command can reach with words alone.
+    /// With a type name, prints only that component's methods.
+    /// </summary>
+    static void Help(string typeName)
+    {
+        // Component types in scene order, one per name, since a command takes the first
+        // component whose type name matches.
+        List<Type> types = Objects().SelectMany(o => o.GetComponents<Component>()).Select(c => c.GetType())
+            .GroupBy(t => t.Name).Select(g => g.First()).ToList();
+        if (typeName != null && !types.Any(t => t.Name == typeName))
+        {
+            throw new ArgumentException("no component of type " + typeName + " in the scene");
+        }
+        if (typeName == null)
+        {
+            Console.WriteLine("scene");
+            Console.WriteLine("key <KeyCode>");
+            // Behaviours are named as the state command matches them, each name once.
+            foreach (string state in Objects().SelectMany(o => o.GetComponents<Animator>())
+                .SelectMany(a => a.behaviours).Select(b => b.GetType().Name).Distinct())
+            {
+                Console.WriteLine("state " + state);
+            }
+            Console.WriteLine("help [Type]");
+        }
+        foreach (Type type in types.Where(t => typeName == null || t.Name == typeName))
+        {
+            foreach (MethodInfo method in Reachable(type))
+            {
+                Console.WriteLine(Signature(type, method));
+            }
+        }
+    }
+
     /// <summary>Every object of the scene, active or not.</summary>
     static IEnumerable<GameObject> Objects()
     {
@@ -143,6 +187,39 @@
             Console.WriteLine(indent + "  - " + component.GetType().Name + (component is Behaviour b ? " enabled=" + b.enabled : ""));
         }
         foreach (Transform child in gameObject.transform) Print(child.gameObject, indent + "  ");
+    }
+
+    /// <summary>
+    /// The public methods a Type.Method command can call on this type with words alone: declared
+    /// on the type itself, no property or event accessors, no generic definitions, every
+    /// parameter convertible from a word, and only the first of each name and argument count.
+    /// </summary>
+    static IEnumerable<MethodInfo> Reachable(Type type)
+    {
+        // GetMethods without flags is what Command searches, so the first-of-each-count rule is
+        // judged over that whole array. Inherited methods stay callable but are left out here to
+        // keep the list to the component's own methods.
+        MethodInfo[] all = type.GetMethods();
+        return all.Where(m => m.DeclaringType == type && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Where(m => m == all.First(o => o.Name == m.Name && o.GetParameters().Length == m.GetParameters().Length))
+            .Where(m => m.GetParameters().All(p => Convertible(p.ParameterType)));
+    }
+
+    /// <summary>
+    /// Whether Convert.ChangeType can turn a word into this type: object, which takes the word
+    /// as it is, and the IConvertible types other than enums, which ChangeType rejects from a
+    /// string. Nullable, ref and out parameters are not IConvertible and so are excluded.
+    /// </summary>
+    static bool Convertible(Type type)
+    {
+        return type == typeof(object) || (typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum);
+    }
+
+    /// <summary>A help line: Type.Method followed by one <ParamType name> per parameter.</summary>
+    static string Signature(Type type, MethodInfo method)
+    {
+        return type.Name + "." + method.Name
+            + string.Concat(method.GetParameters().Select(p => " <" + p.ParameterType.Name + " " + p.Name + ">"));
     }
 }
 
